Make view model disposal hold up when a property destroyer misbehaves. Today, if one registered destroyer throws, the destroyers after it never run, their children stay alive, and a second Dispose starts the sequence over although the model has already been released. A destroyer that itself disposes the view model also restarts the sequence. Every registered destroyer should get exactly one turn, always before the observer and model are released. Failures must still reach the caller: a single one as the same exception as now, several together as an AggregateException rather than only the first.

The weak spot is DestroyPropertyViewModels. It checks m_IsDisposed, invokes the multicast m_PropertyDestroyer in one call, and only then sets m_IsDisposed to true. That is fine as long as every destroyer returns normally. A multicast invoke stops at the first exception, though, so one failing child takes away the turn of every destroyer registered after it, and the assignment that records the run is never reached.

Dispose(bool) makes the consequence worse. It calls DestroyPropertyViewModels inside a try, and its comment promises that the observer and the model handle are released afterwards even if an earlier step throws. So after a failure the native side is gone while m_IsDisposed is still false. A caller who disposes again, which is a perfectly legal thing to do, runs the destroyers from the start, this time after the release they are supposed to precede.

Take three destroyers, A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present code A runs, B throws, C is skipped, and the exception leaves Dispose. A second Dispose runs A again, B throws again, and C is skipped again. C never gets a turn however often the caller tries, so whatever child it owns is left to whatever cleanup it has of its own.

With the new code the same three give A, B, C on the first Dispose. B's exception is held until C has finished and is then rethrown, so the caller still receives the InvalidOperationException. m_IsDisposed is already true by then, so a second Dispose runs no destroyer and throws nothing from this step.

The second case is a destroyer that ends up disposing the view model it belongs to, for instance through a child that tears down its owner. At present m_IsDisposed is false during the whole invoke, so the nested call begins the list again. If A always makes that call, the recursion has no end. If A makes it only once, with B registered behind it, the nested call runs A and B and releases the model, and then the outer invoke goes on to B a second time with the model gone.

Setting m_IsDisposed before the first destroyer stops the list from restarting, but it is not enough by itself. The nested Dispose(true) would skip the destroyers and fall straight through to releasing the observer and the model while the outer loop still has B to run. That breaks the ordering the comment in Dispose promises. So I need a second piece of state, m_IsRunningDestroyers, which is true only while the loop is active, and Dispose(bool) does nothing when it is set. The outer call is still on the stack and does the release itself once the loop is over.

For the loop I walk GetInvocationList and call each entry on its own. The list is in registration order, so the order of teardown is what it is now. It is also a snapshot, like the multicast invoke: a destroyer that registers another one during teardown does not get the newcomer run, either today or afterwards. I leave that alone, because it is a separate question from failure and re-entry.

I considered wrapping the existing invoke in a try and finally that sets m_IsDisposed. That would fix the repeated run on a second Dispose and nothing else, since C would still be skipped, now for good. Clearing m_PropertyDestroyer before the run has the same gap and would also let a destroyer register itself again, because the duplicate check would find nothing to compare with. Calling the entries individually is the only option here that gives each of them its turn.

What the caller sees needs care. Swallowing the exceptions would hide real faults, so they have to come out of Dispose. For one failure I want the very same exception object with its stack trace intact, and ExceptionDispatchInfo does that; code that catches a specific type today keeps working. With several failures today's caller only ever learns of the first, because the others never get to happen. Now they do, and picking one would lose the rest, so they go into an AggregateException in the order they occurred. That is a visible difference, which is why the task states it.

m_InPropertyDestroyer is the other thing a failure can leave behind. Its comment says each destroyer sets it to true while clearing its property. A destroyer that throws halfway probably never puts it back, and until now that mattered less because nothing ran afterwards. Since later destroyers now do run, I remember the value before each call and restore it when the call throws. After a normal return I leave the field as the destroyer left it, so derived classes that manage it themselves see no change.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I deliberately do not put that on the new helper. On the runtimes that honour the attribute, an ordinary catch does not take something like an access violation, so such a fault goes past the loop and on to Dispose as it does today. Carrying on with more destroyers on damaged memory would be wrong. In that case m_IsRunningDestroyers may stay set, which is harmless, because the finally in Dispose still goes on to the release and a later call has nothing left to do.

Compatibility for derived classes looks safe. EditableValueViewModel registers DestroyEnterKeyCommandProperty through RegisterPropertyDestroyer and calls base.Dispose(true) and base.Dispose(false) from its override. Neither signature moves, and the disposing false path still releases nothing at this level. A derived override that does its own work around base.Dispose(true) probably still has to cope with being called again from a destroyer; that part belongs to the override, so I say in the remarks only what this level guarantees.

One side effect concerns threads. If a second thread calls Dispose while the first is inside the loop, it now returns early instead of running the destroyers in parallel. It may therefore return before the model has been released. The flags are plain fields and I make no claim of thread safety; the present check on m_IsDisposed offers none either, and adding a lock around foreign destroyers would invite deadlocks.

Tests should use a small derived class whose destroyers append to a log. One case has the middle of three throw and checks that all three are logged once, that the same exception instance arrives, and that a second Dispose logs nothing. One has two of them throw and checks the AggregateException holds both in order. One has the first destroyer call Dispose and checks that the second still runs once and finds the model handle alive. A last one sets m_InPropertyDestroyer before throwing and checks that the next destroyer sees it false. The comments on the fields, on registration and at the top of the file have to say the same thing, since derived classes rely on them for the contract.

@@ -3,10 +3,12 @@
  * handle, keeps the same pointer as a proxy, and attaches a property observer that forwards native
  * change notifications to RaisePropertyChanged. Derived view models register destroyer delegates
  * for their child objects, and Dispose(true) runs them once, then disposes the model observer and
- * finally the model handle. PropertyChanged and ErrorsChanged keep their handlers in private
+ * finally the model handle. A destroyer that throws does not stop the others; what it threw leaves
+ * Dispose after all of them have run. PropertyChanged and ErrorsChanged keep their handlers in private
  * fields with synchronized add and remove.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -84,6 +86,11 @@
         /// Adds the specified destroyer to the property destroyers.
         /// </summary>
         /// <param name="destroyer">The destroyer.</param>
+        /// <remarks>
+        /// Each destroyer gets one turn, on the first disposal, while the native model is still
+        /// alive. It may throw without costing the others their turn, and it may dispose this view
+        /// model again, which has no effect at this level until all destroyers have run.
+        /// </remarks>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             // Duplicates are skipped: a delegate equal to one already in the invocation list (same
@@ -103,11 +110,16 @@
         /// <summary>
         /// [InheritDoc]
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one property destroyer failed. A single failure is rethrown as it is.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing false, nothing is released at this level.
-            if (disposing)
+            // With disposing false, nothing is released at this level. The same goes for a call
+            // that comes from inside a destroyer: the remaining destroyers still need the model,
+            // and the outer call releases it once they are done.
+            if (disposing && !this.m_IsRunningDestroyers)
             {
                 try
                 {
@@ -171,10 +183,20 @@
         /// </summary>
         protected unsafe IObservableModelProxy* m_pModelProxy;
 
+        /// <summary>
+        /// Set to true as soon as the destroyers start, so that they never start a second time, not
+        /// even after one of them has failed.
+        /// </summary>
         private bool m_IsDisposed;
 
         /// <summary>
-        /// Set to true by each destroyer while it clears its property.
+        /// True while the destroyers are running; a nested Dispose must not release the model then.
+        /// </summary>
+        private bool m_IsRunningDestroyers;
+
+        /// <summary>
+        /// Set to true by each destroyer while it clears its property. If the destroyer throws, the
+        /// value from before its call is restored.
         /// </summary>
         protected bool m_InPropertyDestroyer;
 
@@ -221,7 +243,8 @@
         }
 
         /// <summary>
-        /// Multicast delegate of registered destroyers, invoked in registration order.
+        /// Multicast delegate of registered destroyers. Its entries are invoked one by one in
+        /// registration order, so that a failing entry does not end the run.
         /// </summary>
         private Action m_PropertyDestroyer;
 
@@ -238,15 +261,84 @@
             m_spModelObserver = new IconSizeObserverHandle(Module1.AttachPropertyObserver(m_pModelProxy, RaisePropertyChanged));
         }
 
+        /// <summary>
+        /// Gives every registered destroyer its one turn and then reports what failed.
+        /// </summary>
         private void DestroyPropertyViewModels()
         {
-            if (!m_IsDisposed)
-            {
-                // m_IsDisposed makes this run once, so a second Dispose skips the destroyers; with
-                // none registered, the null-conditional call does nothing.
-                m_PropertyDestroyer?.Invoke();
-                m_IsDisposed = true;
-            }
+            if (m_IsDisposed)
+            {
+                return;
+            }
+
+            // Set before the first destroyer runs: a second Dispose skips the destroyers even if
+            // one of them throws, and so does a Dispose made by a destroyer.
+            m_IsDisposed = true;
+
+            if (m_PropertyDestroyer == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            m_IsRunningDestroyers = true;
+            try
+            {
+                // Invoking the multicast delegate as a whole would stop at the first exception.
+                foreach (Delegate entry in m_PropertyDestroyer.GetInvocationList())
+                {
+                    Exception failure = RunPropertyDestroyer((Action)entry);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+            finally
+            {
+                m_IsRunningDestroyers = false;
+            }
+
+            ThrowDestroyerFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one destroyer and returns the exception it threw, or null if it succeeded.
+        /// </summary>
+        private Exception RunPropertyDestroyer(Action destroyer)
+        {
+            bool wasInPropertyDestroyer = m_InPropertyDestroyer;
+            try
+            {
+                destroyer();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The destroyer may have been cut off before it could reset the flag; the next one
+                // must not start with a stale value.
+                m_InPropertyDestroyer = wasInPropertyDestroyer;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected failures, if there are any.
+        /// </summary>
+        private static void ThrowDestroyerFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one property destroyer failed.", failures);
         }
     }
 }
